The loop that copies a content type spells out two column rules inside deeply nested code: which source site columns a content type links, and which columns an existing destination content type still lacks. Both are dense inline queries in the middle of locking, branching and row reporting, so the matching order, the handling of unmatched links and the protection against linking a column twice are easy to miss or break. Make each rule readable on its own, with its conditions stated, and keep the loop to the sequence of steps. Results, ordering, locking and reported rows must stay exactly as they are.

The body that copies one content type does two different jobs in the same lines. It runs the sequence (resolve the source columns, copy them, create or update the destination type, set the row's action), and it also defines what counts as a linked column and what counts as a missing one. Those two definitions are written as inline queries inside a lock, and the second also sits inside an else branch with a loop of its own. I want the sequence to stay where it is and the definitions to have names.

The first definition is the source lookup. For each entry in `source.FieldLinks` it searches `srcWeb.SiteFields` by `Id`, and only if that finds nothing does it search again by `InternalName`, ignoring case. Links that match neither way come out as null and are filtered away at the end. So there are three decisions in one expression: id wins over name, the name comparison ignores case, and an unmatched link is dropped silently. None of them is stated in words beside the query.

The second definition is the update of an existing type. It walks `destFields` and adds an `SPFieldLink` for each field whose id no current link carries. A subtle property hides here: the `Where` is lazy, so its check runs again for each field after the previous `Add`. If two source links lead to the same destination column, the second one is already found among the links and is not added. Someone who tidies this by calling `ToList` on the filtered fields first would lose that without noticing.

I move each rule into a private static method that takes only the collections it needs. `LinkedFields` receives the links and the site columns and returns a list in link order. `LinkMissingFields` receives the existing links and the copied fields and adds what is absent. In the second I write a plain loop with `Any` followed by `Add`, so the check against the current state of the links is visible in the control flow instead of resting on deferred execution. Asking whether any id is equal is the same question as asking whether all are different, only turned round.

Two examples show that the outcome holds. Say the source type links Status with id A, duedate with id B and Gone with id C, while the site holds Status with id A and DueDate with id D. Today the query gives Status by id, DueDate by its case-insensitive name, and nothing for Gone, so the list is Status, DueDate. The new loop gives the same two in the same order. Next, say an existing destination type links only A, and the copied fields carry ids A, D and D. Today one link, for D, is added; under the new method the first D is added and the second finds it there, so again there is exactly one.

Another way would be to move the whole copy of one content type into its own method. That would have to carry both webs, the configuration and the report row along, and it would pull the skip and error handling into the change for little gain. I also leave the locks in the calling code. The source lookup still runs entirely under the source web's `SyncRoot`, because `LinkedFields` returns a finished list rather than a deferred query. The added links are still written under the destination's lock. Since neither method takes a lock itself, their comments say that the caller must hold it.

The create branch keeps its call to `AddContentType` and its `MigrateAction.ADD`, and the update branch still copies the group first, then adds links, then sets `MigrateAction.UPDATE`. The type is registered in the container as `ISKContentTypeMigrator`, and nothing about that contract or the constructor needs to move.

A test should go through `StartMigrateContentTypes` and pin the rules rather than the helpers: an id match preferred over a name match on a different column, a name match that differs only in case, an unmatched link that is left out without failing the row, and an existing type that gains a repeated column only once while its earlier links stay in place.

@@ -52,9 +52,7 @@
 
                         List<SPField> sourceFields;
                         lock (srcWeb.Server.SyncRoot)
-                            sourceFields = source.FieldLinks.Select(l => srcWeb.SiteFields.FirstOrDefault(f => f.Id == l.FieldId)
-                                                                          ?? srcWeb.SiteFields.FirstOrDefault(f => string.Equals(f.InternalName, l.Name, StringComparison.OrdinalIgnoreCase)))
-                                .Where(f => f != null).ToList();
+                            sourceFields = LinkedFields(source.FieldLinks, srcWeb.SiteFields);
                         var destFields = sourceFields.Select(f => SKSchemaCopy.CopyField(f, destWeb)).ToList();
 
                         lock (destWeb.Server.SyncRoot)
@@ -67,8 +65,7 @@
                             else
                             {
                                 existing.Group = source.Group;
-                                foreach (var field in destFields.Where(f => existing.FieldLinks.All(l => l.FieldId != f.Id)))
-                                    existing.FieldLinks.Add(new SPFieldLink { FieldId = field.Id, Name = field.InternalName, Required = field.Required });
+                                LinkMissingFields(existing.FieldLinks, destFields);
                                 row.Action = MigrateAction.UPDATE;
                             }
                             existing.Description = source.Description;
@@ -101,6 +98,24 @@
         }
 
         /// <summary>
+        /// The site columns the links point at, in link order: matched by id, or failing that by
+        /// internal name whatever its case. A link that matches no site column is left out.
+        /// The caller holds the source web's lock.
+        /// </summary>
+        private static List<SPField> LinkedFields(IEnumerable<SPFieldLink> links, IEnumerable<SPField> siteFields)
+        {
+            var fields = new List<SPField>();
+            foreach (var link in links)
+            {
+                var field = siteFields.FirstOrDefault(f => f.Id == link.FieldId)
+                            ?? siteFields.FirstOrDefault(f => string.Equals(f.InternalName, link.Name, StringComparison.OrdinalIgnoreCase));
+                if (field != null)
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// The parent of a content type id: an id made as parent + "00" + 32 hex digits drops that
         /// suffix; a built-in id ("0x0101") drops its last two digits; anything shorter is Item ("0x01").
         /// </summary>
@@ -112,5 +127,20 @@
                 return id.Substring(0, id.Length - 34);
             return id.Substring(0, id.Length - 2);
         }
+
+        /// <summary>
+        /// Links each column the links do not hold yet, in the order given. Every column is checked
+        /// against the links as they then stand, so a column given twice is linked once.
+        /// The caller holds the destination web's lock.
+        /// </summary>
+        private static void LinkMissingFields(ICollection<SPFieldLink> links, IEnumerable<SPField> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (links.Any(l => l.FieldId == field.Id))
+                    continue;
+                links.Add(new SPFieldLink { FieldId = field.Id, Name = field.InternalName, Required = field.Required });
+            }
+        }
     }
 }
